The service manager has no real notion of a paused service. Asking it to bring a service to the paused state stops the service instead, waits out the full time limit and reports failure. Asking it to run a service that is already paused also fails, because Windows refuses to start it.

We want a pause request to pause the service, or to fail promptly with a logged error and leave it untouched if it cannot be paused. A run request should resume a paused service, or wait if it is already resuming. Stopping, and starting a stopped service, should work as before.

The cause sits in how ChangeServiceState picks a command. It knows two cases: a target of Running leads to Start unless the service already runs, and every other target is treated as a stop request, as the comment there says outright. Yet the parameter is a ServiceControllerStatus, so Paused is a perfectly legal argument, and the caller gets something quite different from what it asked for.

Take a running service and a target of Paused. Under the present lines it falls into the stop branch, its status is not Stopped, and so it is stopped. The polling then waits for Paused, which a stopped service does not reach by itself, so the 30-second limit passes and the answer is false. The caller is left with a failure and a service that is down. Under the new lines the same call sends Pause if the service accepts it, and the existing polling returns true once Paused shows up.

The opposite direction matters just as much. With a service in Paused and a target of Running, the status differs from Running, so Start is called. Windows treats a paused service as already running and rejects that, the controller throws, and the catch block logs the exception and lets the method end in false. The right control there is Continue. StartServices and VerifyServicesAreRunning are both used by the supervisor, and the latter hands a service that is neither running nor starting to ChangeServiceState, so a paused automatic service gets a restart attempt that cannot succeed. Choosing Continue inside ChangeServiceState repairs that path without any new branch in the check itself.

I considered separate pause and resume methods instead. They would leave the misleading Paused argument in place, and every caller wanting a running service would have to work out whether to start or resume it. The method already takes a target state and decides whether a command is needed, so deciding which command fits belongs in the same spot. It also keeps the signature as it is.

Not every service can be paused, and a stopped one certainly cannot. CanPauseAndContinue answers both, since a service that is not running accepts no controls. When it is false I log an error with the service name and its current status and return false straight away. Waiting would gain nothing because no command has been sent, and falling back to a stop would repeat today's surprise. So a stopped service with a target of Paused, which today sits through the whole limit, now fails immediately and stays stopped.

Transitional states need a little care. If the service is in PausePending and the target is Paused, the control has already been accepted, so I send nothing and let the polling see it through; the same goes for ContinuePending with a target of Running, where Start would only be rejected. I leave StartPending with a target of Running alone: it still reaches Start as it does now, because it has nothing to do with pausing. The remaining odd targets, such as StopPending, also stay stop requests, and the comment has to say that only Running and Paused are special.

Several comments need to follow. The summary at the top should mention resuming and the early refusal, the newState parameter should say what each target means, and the remark in the catch block names only Start and Stop although Pause and Continue can now throw there too. The note in the running check should state that a paused service is resumed. Its log texts can stay, since "(re-)started" is close enough for a service that runs again.

Tests need a real service that supports pausing. They should pin down that Running to Paused returns true and ends in Paused, that Paused to Running returns true, and that a service refusing pause keeps its state and yields false well before the limit. A stopped service with a target of Paused should do the same. The supervisor's existing start and stop assertions should hold unchanged, as should the service host's call that passes Stopped.

@@ -3,7 +3,8 @@
  * go through ChangeServiceStates, which orders services by StartOrder (ascending to start,
  * descending to stop) and calls ChangeServiceState for each registered one. ChangeServiceState
  * issues the command, then polls VerifyServiceState until the target state is reached or a
- * 30-second limit passes. Each check opens its own ServiceController through
+ * 30-second limit passes. A paused service is resumed to reach Running, and a pause request fails
+ * at once for a service that cannot be paused. Each check opens its own ServiceController through
  * FindServiceController, which returns null for unknown service names, and disposes it afterwards.
  * Every public method except ShutDown pushes its name onto the log4net method context stack for
  * the duration of the call.
@@ -125,7 +126,8 @@
         /// Changes the state of the service.
         /// </summary>
         /// <param name="service">The service.</param>
-        /// <param name="newState">New state.</param>
+        /// <param name="newState">New state. Running starts the service or resumes it when it is
+        /// paused, Paused pauses it if it supports that, and any other value stops it.</param>
         /// <returns></returns>
         public bool ChangeServiceState(WinService service, ServiceControllerStatus newState)
         {
@@ -137,13 +139,41 @@
                     {
                         try
                         {
-                            // Start or Stop is issued only when the service is not already in the
-                            // target state. Any target other than Running is treated as a stop
-                            // request.
+                            // A command is issued only when the service is not already in the
+                            // target state, and not while a matching pause or continue is still
+                            // pending. Any target other than Running or Paused is treated as a
+                            // stop request.
                             if (newState == ServiceControllerStatus.Running)
                             {
-                                if (serviceController.Status != ServiceControllerStatus.Running)
-                                    serviceController.Start();
+                                switch (serviceController.Status)
+                                {
+                                    case ServiceControllerStatus.Running:
+                                    case ServiceControllerStatus.ContinuePending:
+                                        break;
+                                    case ServiceControllerStatus.Paused:
+                                        // Windows rejects Start for a paused service.
+                                        serviceController.Continue();
+                                        break;
+                                    default:
+                                        serviceController.Start();
+                                        break;
+                                }
+                            }
+                            else if (newState == ServiceControllerStatus.Paused)
+                            {
+                                if (serviceController.Status != ServiceControllerStatus.Paused &&
+                                    serviceController.Status != ServiceControllerStatus.PausePending)
+                                {
+                                    // Also false for a service that is not running. Waiting would
+                                    // be pointless, because no command is issued.
+                                    if (!serviceController.CanPauseAndContinue)
+                                    {
+                                        log.ErrorFormat("Service {0} cannot be paused in state {1}",
+                                            service.ServiceName, serviceController.Status);
+                                        return false;
+                                    }
+                                    serviceController.Pause();
+                                }
                             }
                             else
                             {
@@ -167,8 +197,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions from Start, Stop or the polling are logged here and end
-                            // in the false return below instead of propagating.
+                            // Exceptions from the issued command or the polling are logged here
+                            // and end in the false return below instead of propagating.
                             log.Error(string.Format("Could not change service {0} to state {1}", service.ServiceName, newState), ex);
                         }
                     }
@@ -202,7 +232,8 @@
                                 service.ServiceName);
 
                             // If the service reached Running in the meantime, ChangeServiceState
-                            // skips the Start call but still waits for the state.
+                            // skips the Start call but still waits for the state. A paused
+                            // service is resumed instead of started.
                             if (this.ChangeServiceState(service, System.ServiceProcess.ServiceControllerStatus.Running))
                             {
                                 var str = string.Format("Successfully (re-)started service {0}", service.ServiceName);
